The checksum command can checksum every source column, or the ones listed in use=. A common wish is to checksum a whole row apart from one or two columns, such as a key, and today that means spelling out every other column. Writing use=-ID just gets the usage line.

Let use= also take names with a leading minus, meaning all source columns but these, in source order. Mixing plain and minus names, naming an unknown column or leaving nothing over should give the usage line and exit code 2. Existing command lines must behave as before, and the usage line should mention the new form.

Execute works out the columns in one expression: the list given as use=, or commandLine.Columns when there is none. The check after it compares that list with the source columns through Except, and any name that is not a source column leads to the usage line and exit code 2. So the only ways to choose are everything or an explicit list. With columns=ID,Name,City and a wish to ignore ID, the user has to write use=Name,City, and on a wide source that list grows with every column that is wanted, not with the one that is unwanted.

I want use=-ID to mean all but ID. A separate option would be the other obvious shape, but then two options could contradict each other and I would need a rule for that. It would also have to be made known to DataFlowCommandLine.Parse, which is handed the single name "use" here; whether it takes more than one would still have to be checked. Keeping the choice inside use= leaves the parsing call as it is and means there is one place where the columns are decided.

The minus form must not take anything away from command lines that work now. A source column may itself be called -ID, and use=-ID then selects that column today. So the order of the questions matters: first ask whether every entry is a source column as written, and if so return the list untouched, with its order and any repeats. Only when that fails, which is exactly where the usage line appears today, do I try to read the entries as columns to leave out. Every command line that passes the present check therefore gives the same list to Add as before, and with no use= at all the source columns come back as they are. One known caller passes just columns=Name,City and three rows, and it still gets both columns.

In the second reading each entry has to start with a minus, and what follows has to be a source column. A mixture such as use=Name,-ID has no clear meaning: naming Name already leaves ID out, so the user has probably misunderstood something, and the usage line is the honest answer. The same goes for use=-Id when the column is ID, since the comparison is as exact as the present one. Leaving out every column would set up a checksum over nothing, so I refuse that too.

Put in values, with columns=ID,Name,City: use=-ID gives the usage line and 2 under the present lines, because "-ID" is not among the columns. Under the new lines the entry becomes "ID", and the columns left are Name and City, so Add receives those two and the "Checksum of:" line should read Name, City. With use=City,Name both versions pass City and Name on in that order. With use=-ID,-Name,-City nothing is left, and the result is still the usage line and 2.

The decision is a few steps long, so it goes into its own private method that returns null when the request makes no sense. That also simplifies Execute: a null command line already makes use null, so one null test covers both the failed parse and the bad choice. Add keeps receiving plain column names and needs no knowledge of the minus. The usage text and the class summary both describe use=, so both have to mention the new form or they become incomplete.

Tests should pin down the chosen columns for use=-ID through the "Checksum of:" line, the source order when two columns are left out in reverse, and exit code 2 for the mixed, unknown and nothing-left cases. One more is worth having: a source column whose name really starts with a minus, selected by that name, because it guards the order of the two readings. The editor command calls Add with a list of its own; it probably reads use= separately, so whether it should learn the same form is a question for later.

@@ -10,13 +10,14 @@
 namespace Elmelio.Dts.Example
 {
     /// <summary>
-    /// checksum columns=A,B row=a1,b1 row=a2,b2 ... [use=B,A]
+    /// checksum columns=A,B row=a1,b1 row=a2,b2 ... [use=B,A | use=-A]
     /// Source columns are strings. use= chooses the checksummed columns in that order (default:
-    /// all, in source order), through the design-time component as the editor does.
+    /// all, in source order), through the design-time component as the editor does. Names with a
+    /// leading minus choose all columns but those, in source order; the two forms do not mix.
     /// </summary>
     public static class ChecksumCommand
     {
-        private const string Usage = "Usage: checksum columns=A,B row=a1,b1 [row=...] [use=A,B]";
+        private const string Usage = "Usage: checksum columns=A,B row=a1,b1 [row=...] [use=A,B | use=-A]";
 
         public static int Run(string[] args)
         {
@@ -26,8 +27,8 @@
         public static int Execute(string[] args, TextWriter output)
         {
             DataFlowCommandLine commandLine = DataFlowCommandLine.Parse(args, "use");
-            string[] use = commandLine == null ? null : commandLine.List("use") ?? commandLine.Columns;
-            if (commandLine == null || use.Except(commandLine.Columns).Any())
+            string[] use = commandLine == null ? null : ChooseColumns(commandLine.Columns, commandLine.List("use"));
+            if (use == null)
             {
                 output.WriteLine(Usage);
                 return 2;
@@ -37,6 +38,30 @@
             ChecksumTransform checksum = Add(dataFlow, commandLine, use);
             output.WriteLine("Checksum of: " + string.Join(", ", checksum.ComponentMetaData.InputCollection[0].InputColumnCollection.Cast<IDTSInputColumn100>().Select(c => c.Name)));
             return commandLine.Run(dataFlow, checksum, output) && dataFlow.Errors.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The columns to checksum: all without use=, those it names in its order, or all but those
+        /// it names with a leading minus. Null if it names unknown columns, mixes the two forms or
+        /// leaves no column over.
+        /// </summary>
+        private static string[] ChooseColumns(string[] columns, string[] use)
+        {
+            // A name that the source has is that column, even if it starts with a minus.
+            if (use == null || !use.Except(columns).Any())
+            {
+                return use ?? columns;
+            }
+
+            string[] leftOut = use.Where(name => name.StartsWith("-", StringComparison.Ordinal))
+                .Select(name => name.Substring(1)).ToArray();
+            if (leftOut.Length < use.Length || leftOut.Except(columns).Any())
+            {
+                return null;
+            }
+
+            string[] rest = columns.Where(name => !leftOut.Contains(name)).ToArray();
+            return rest.Length > 0 ? rest : null;
         }
 
         /// <summary>
